Payment-collection entries can only be sent to the web reporter one at a time. Every entry costs its own request and its own auth-header lookup, even though the request body already carries the entries as a list under dueBillPayment. Syncing a backlog of collected payments is therefore slow. When something fails partway through, the caller cannot tell how far it got.

We want a way to post many entries in batches of a chosen size, with the default coming from the processor. Posting should stop at the first failure or server-reported error. The caller should learn how many entries were accepted. Posting a single entry must keep working exactly as it does now.

Today PostCollectionEntry takes one CollectionEntry. It builds a PropertyRenameAndIgnoreSerializerContractResolver whose un-ignored properties depend on AppSettings.WebReporter.AppType.ThirdPartyLoginAccess, and serializes with NullValueHandling.Ignore. It wraps the entry in a one-element list called dueBillPayment inside an anonymous object, fetches auth headers, and POSTs to WebReporterAPILink plus "dueBillPayments". The payload shape, {"dueBillPayment": [ ... ]}, already has room for several entries. The method simply never puts more than one there. A caller with a queue of pending collections has to loop over PostCollectionEntry, paying for a request and a GetAuthHeaders round trip per entry.

Failure reporting makes such a loop awkward too. The method never assigns Result. A server reply that succeeds at the HTTP level but carries no Result is not an InternalException either. It only writes TransactionError.Code, or sessionStatus.result, into the shared SalePostErrorCode setting. A caller looping over single posts therefore has to inspect that global after every call to decide whether to keep going. Nothing tells it how many entries actually got through.

I want a public PostCollectionEntries method. It takes an IEnumerable of entries, the token, and an optional batch size that defaults to a public DefaultPostBatchSize of 100. I pick 100 because the refunds read in the same class uses "&limit=100", so it is probably a page size the server is comfortable with. Callers can still pass a different value. The method returns OperationResult<int>, whose Result is the number of entries the server accepted. That makes partial progress explicit: a caller can drop the accepted prefix from its queue and retry the rest later.

The request-building and reply-handling code should not exist twice. I move the whole body of PostCollectionEntry into a private SendCollectionEntries that takes a List of entries and sends exactly one request. The resolver setup, serializer settings, host string, auth-header check, APIClient call, the SalePostErrorCode logic, the CustomException mapping and the catch all stay as they are. Only the list it wraps changes: the dueBillPayment variable becomes the list passed in, keeping its name so the anonymous property is still serialized as dueBillPayment. PostCollectionEntry keeps its signature. It builds the same one-element list it always built, calls the helper, and returns its OperationResult<string>. The single-entry wire format, the error codes, the SalePostErrorCode writes and the never-assigned Result therefore stay identical. The payment view model posts one entry through PostCollectionEntry with CancellationToken.None, and that call gets exactly what it gets today.

The batch loop has to know when the server answered successfully but without a Result. In that case it should stop rather than push more entries at a service that is refusing them. That matches the intent of the existing comment about not posting repeatedly until the service is up. An async method cannot have out parameters. Comparing SalePostErrorCode before and after does not work either, because the code may be null or unchanged. So the helper returns a small private sealed CollectionPostOutcome holding the OperationResult<string> and a ServerReportedError flag. The flag is set at the top of the results.Result == null branch, before any of the error-code reads, which can themselves throw. Each of the three return result statements in the moved body becomes return outcome, so the auth failure, the normal end and the catch all hand back the same object.

I considered fetching auth headers once for the whole batch and passing them down. I reject it. A large backlog could outlive a token, and keeping the fetch inside the per-request helper preserves the existing "missing headers end the call" behaviour for every request. The remaining cost is one header lookup per batch rather than per entry, which is the saving that matters.

The loop itself is short. It first rejects a batch size of zero or less with ArgumentOutOfRangeException, caught in the method's own catch. It then materialises the input into a list, dropping null entries, and treats a null enumerable as empty. An empty input sends nothing and returns Result 0 with no exception. For each slice taken with Skip and Take, it checks the token, sends the slice, and stops at the first InternalException, copying that exception into the outer result. It also stops when ServerReportedError is set, without inventing an exception. That mirrors the single-entry behaviour, where such a reply is not an InternalException. Only after a clean reply does it add the slice's count to the running total.

The total lives outside the try and is assigned to Result after the catch. An unexpected exception, including a cancellation raised between batches, therefore still reports how many entries had already been accepted. Exceptions inside the loop are logged under WEB_CFG_PaymentCollection_Post_Val, as the single-post catch does, because this is a post operation.

Take three entries and batch size 2. Today a caller makes three PostCollectionEntry calls: three auth lookups and three POSTs, each body holding a one-element dueBillPayment array. With the new method there are two POSTs, the first with two entries and the second with one. If both replies carry a Result, the caller gets Result 3 and no exception. If the second reply has no Result but has sessionStatus.result set, SalePostErrorCode is overwritten as before. The caller gets Result 2 with no exception and knows the third entry is still pending.

A second example: five entries with batch size 100 and a network failure whose inner exception carries HResult -2146233079. The single request fails and CustomException swaps in the internet-checking exception. The read error code wraps it exactly as in the single path. The outer result carries that InternalException with Result 0.

One subtlety concerns overrides. PostCollectionEntry is virtual. A subclass that overrides it would not affect PostCollectionEntries, because the batch path goes straight to the private helper. I make PostCollectionEntries virtual as well, so such a subclass can override it too. Nothing existing can depend on the batch path, so this is safe.

Comments need to follow the code. The file header says only that "one method posts a single entry", so it must mention batch posting. The comment about the entry being wrapped in a one-element list must describe a list of entries. The PostCollectionEntry summary stays accurate, but the helper needs its own summary stating that Result is never assigned and when the flag is set. The comment above the null-Result branch should say the reply is also flagged so batching stops.

Tests should pin down several cases. A single post must still produce a body with exactly one dueBillPayment element and leave Result null. Three entries at batch size 2 must produce two requests of sizes 2 and 1 and Result 3. A null-Result reply on the second batch must give Result 2, no InternalException and an updated SalePostErrorCode. A failed first request must give Result 0 with the read-code exception. A zero batch size must give an InternalException without any request. Null and empty inputs must give Result 0 without any request.

@@ -1,8 +1,9 @@
 /*
  * Exchanges payment-collection entries with the web reporter API. One method posts a single entry,
- * another fetches the entry list from the refunds endpoint, and a third returns only the first
- * entry of that list. Each call first gets auth headers through AuthHeaders and stops with that
- * error when they are missing, then sends the request through APIClient. Errors come back in
+ * another posts many entries in batches, one fetches the entry list from the refunds endpoint, and
+ * another returns only the first entry of that list. Each request first gets auth headers through
+ * AuthHeaders and stops with that error when they are missing, then is sent through APIClient.
+ * Batch posting stops at the first failed request or server-reported error. Errors come back in
  * OperationResult.InternalException instead of being thrown, and CustomException swaps failures
  * with one particular HResult for an internet-checking exception. Posting also records server-side
  * error codes in the shared AppSettings.WebReporter.SalePostErrorCode setting.
@@ -31,13 +32,84 @@
     public class CollectionEntryProcessor
     {
         /// <summary>
+        /// Number of entries sent in one request by PostCollectionEntries when no batch size is
+        /// given.
+        /// </summary>
+        public const int DefaultPostBatchSize = 100;
+
+        /// <summary>
         /// Result is never assigned, so callers can judge success only by InternalException being
         /// absent and by SalePostErrorCode. A server reply that reports an error is not turned into
         /// an InternalException.
         /// </summary>
         public virtual async Task<OperationResult<string>> PostCollectionEntry(CoreHelper.DataBase.Models.CollectionEntry collectionEntry, CancellationToken token)
         {
+            List<CoreHelper.DataBase.Models.CollectionEntry> entries = new List<CoreHelper.DataBase.Models.CollectionEntry> { collectionEntry };
+            CollectionPostOutcome outcome = await SendCollectionEntries(entries, token);
+            return outcome.Result;
+        }
+
+        /// <summary>
+        /// Posts the entries in requests of at most batchSize entries each. Null entries are
+        /// skipped. Result is the number of entries the server accepted. Posting stops at the
+        /// first request that fails, whose InternalException is returned, or at the first reply
+        /// that carries no Result; that reply updates SalePostErrorCode as a single post does and
+        /// is not turned into an InternalException. A batchSize of zero or less is reported as an
+        /// InternalException without any request being sent.
+        /// </summary>
+        public virtual async Task<OperationResult<int>> PostCollectionEntries(IEnumerable<CoreHelper.DataBase.Models.CollectionEntry> collectionEntries, CancellationToken token, int batchSize = DefaultPostBatchSize)
+        {
+            OperationResult<int> operationResult = new OperationResult<int>();
+            int posted = 0;
+            try
+            {
+                if (batchSize <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(batchSize), "Batch size must be greater than zero.");
+                }
+
+                List<CoreHelper.DataBase.Models.CollectionEntry> pending = collectionEntries?.Where(entry => entry != null).ToList() ?? new List<CoreHelper.DataBase.Models.CollectionEntry>();
+                for (int start = 0; start < pending.Count; start += batchSize)
+                {
+                    token.ThrowIfCancellationRequested();
+                    List<CoreHelper.DataBase.Models.CollectionEntry> batch = pending.Skip(start).Take(batchSize).ToList();
+                    CollectionPostOutcome outcome = await SendCollectionEntries(batch, token);
+                    if (outcome.Result.InternalException != null)
+                    {
+                        operationResult.InternalException = outcome.Result.InternalException;
+                        break;
+                    }
+
+                    // The server answered without a Result and SalePostErrorCode now holds its
+                    // code, so the remaining entries are kept back until the service accepts posts.
+                    if (outcome.ServerReportedError)
+                    {
+                        break;
+                    }
+
+                    posted += batch.Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                InternalException internalException = ExceptionHandler.Exception(ex, string.Empty, string.Empty, string.Empty, string.Empty, InternalExceptionType.Common, ErrorCode.WEB_CFG_PaymentCollection_Post_Val, ExceptionType.ERROR, true);
+                Log.Error(internalException, MethodBase.GetCurrentMethod());
+                operationResult.InternalException = internalException;
+            }
+
+            operationResult.Result = posted;
+            return operationResult;
+        }
+
+        /// <summary>
+        /// Sends the given entries in one request. The OperationResult in the outcome never has
+        /// Result assigned. ServerReportedError is set when the server answers successfully but
+        /// without a Result, which is the reply that updates SalePostErrorCode.
+        /// </summary>
+        private async Task<CollectionPostOutcome> SendCollectionEntries(List<CoreHelper.DataBase.Models.CollectionEntry> entries, CancellationToken token)
+        {
             OperationResult<string> result = new OperationResult<string>();
+            CollectionPostOutcome outcome = new CollectionPostOutcome { Result = result };
             try
             {
                 PropertyRenameAndIgnoreSerializerContractResolver jsonResolver = new PropertyRenameAndIgnoreSerializerContractResolver();
@@ -76,10 +148,10 @@
                     NullValueHandling = NullValueHandling.Ignore,
                     ContractResolver = jsonResolver
                 };
-                // The entry is wrapped in a one-element list under the property name
-                // dueBillPayment, so the indented body has the form {"dueBillPayment": [ {
-                // ...entry... } ]}.
-                List<CoreHelper.DataBase.Models.CollectionEntry> dueBillPayment = new List<CoreHelper.DataBase.Models.CollectionEntry> { collectionEntry };
+                // The entries are wrapped in a list under the property name dueBillPayment, so the
+                // indented body has the form {"dueBillPayment": [ { ...entry... }, ... ]}. A
+                // single post sends a one-element list.
+                List<CoreHelper.DataBase.Models.CollectionEntry> dueBillPayment = entries;
                 var collectionWrapper = new { dueBillPayment };
                 string output = JsonConvert.SerializeObject(collectionWrapper, Formatting.Indented, serializerSettings);
                 // The URL is plain concatenation, so WebReporterAPILink must end with a separator;
@@ -94,7 +166,7 @@
                 if (authTokenResult.HasError || authTokenResult.Result == null)
                 {
                     result.InternalException = authTokenResult.InternalException;
-                    return result;
+                    return outcome;
                 }
                 else
                 {
@@ -113,10 +185,12 @@
                     // TransactionError.Code is tried first, and when it is absent,
                     // sessionStatus.result is read from the raw JSON. Whichever is found
                     // overwrites SalePostErrorCode. When Result is present, the setting is left as
-                    // it was.
+                    // it was. Such a reply is also flagged in the outcome so that batch posting
+                    // stops.
                     CollectionEntryResultRoot results = JsonConvert.DeserializeObject<CollectionEntryResultRoot>(json.JSONString);
                     if (results.Result == null)
                     {
+                        outcome.ServerReportedError = true;
                         //checks if there is some error present and skip post
                         if (json.JSONString != null)
                         {
@@ -141,7 +215,7 @@
                     result.InternalException.Message = json?.InternalException?.Message;
                 }
                 #endregion
-                return result;
+                return outcome;
             }
             catch (Exception ex)
             {
@@ -150,7 +224,7 @@
                 InternalException internalException = ExceptionHandler.Exception(ex, string.Empty, string.Empty, string.Empty, string.Empty, InternalExceptionType.Common, ErrorCode.WEB_CFG_PaymentCollection_Post_Val, ExceptionType.ERROR, true);
                 Log.Error(internalException, MethodBase.GetCurrentMethod());
                 result.InternalException = internalException;
-                return result;
+                return outcome;
             }
         }
 
@@ -256,6 +330,17 @@
         }
      
         /// <summary>
+        /// What one post request produced: the result handed back to callers of
+        /// PostCollectionEntry, and whether the server answered successfully but without a Result.
+        /// </summary>
+        private sealed class CollectionPostOutcome
+        {
+            public OperationResult<string> Result { get; set; }
+
+            public bool ServerReportedError { get; set; }
+        }
+
+        /// <summary>
         /// An exception whose HResult is -2146233079 is replaced by the one from
         /// ExceptionHelper.InternertCheckingException(). Any other exception, or null, is returned
         /// unchanged.
